If saving the column layout to the application settings fails, the exception escapes sorting, reordering or resizing. The grid also stays marked as "updating", so later layouts are silently ignored. A failed save should cost only that one save. Sorting and restoring should keep working.

UpdateColumnInfo sets `_updatingColumnInfo` to true and then does everything in one straight run. It assigns the new snapshot to DataGridColumnInformation, serializes it to indented JSON, writes it into the settings and calls Save. Only after all of that does it set the flag back to false. The flag exists so the property change callback ignores the snapshot the grid just took from its own columns. But Save touches the user's settings file and can throw, for example when the file is locked or not writable. Nothing stops that exception, so it leaves UpdateColumnInfo with the flag still true. It then escapes OnColumnReordered, the sorting override or the mouse-up handler. Any later assignment of a layout, such as the one read from the stored JSON when the items source changes, then probably reaches the callback and gets skipped. Example: the user sorts, and Save throws an IOException. Today the sort fails with that exception. The grid then stops applying restored layouts until a later reorder, sort or finished resize completes its save.

I narrow the flag to the one statement it guards. The assignment sits in a try with a finally that clears the flag. The flag is then true only while the property is assigned, which is what the field's comment already claims. Serialization and saving happen after it is cleared. The save itself sits in a catch-all, matching how the class already treats unreadable settings with an empty catch when loading. A layout that cannot be written is simply not persisted this time. The in-memory DataGridColumnInformation is already updated, and the next reorder, sort or finished resize tries to save again. Wrapping the whole method in one try/finally would fix the stuck flag but still let a save failure break sorting, so I do both.

If constructing the snapshot or assigning it throws, the finally still clears the flag, and that exception still propagates as before. Successful runs behave exactly as now: same snapshot, same JSON, same Save call. A test should make Save fail and check two things: the sort still completes, and a later assignment of a layout is still applied to the columns.

@@ -143,20 +143,33 @@
         private void UpdateColumnInfo()
         {
             _updatingColumnInfo = true;
-            // Only columns the user can reorder, resize or sort are recorded.
-            DataGridColumnInformation =
-                new ObservableCollection<DataGridColumnInfo>(Columns
-                    .Where(x => x.CanUserReorder || x.CanUserResize || x.CanUserSort)
-                    .Select(x => new DataGridColumnInfo(x)));
+            try
+            {
+                // Only columns the user can reorder, resize or sort are recorded.
+                DataGridColumnInformation =
+                    new ObservableCollection<DataGridColumnInfo>(Columns
+                        .Where(x => x.CanUserReorder || x.CanUserResize || x.CanUserSort)
+                        .Select(x => new DataGridColumnInfo(x)));
+            }
+            finally
+            {
+                _updatingColumnInfo = false;
+            }
 
             // The snapshot is stored as indented JSON and saved at once, so the next load or items
             // source change reads it back.
             var value = JsonConvert.SerializeObject(DataGridColumnInformation.ToList(), Formatting.Indented);
 
-            TordaNex.Controls.Common.Properties.Settings.Default.DataGridColumnInformation = value;
-            TordaNex.Controls.Common.Properties.Settings.Default.Save();
-
-            _updatingColumnInfo = false;
+            try
+            {
+                TordaNex.Controls.Common.Properties.Settings.Default.DataGridColumnInformation = value;
+                TordaNex.Controls.Common.Properties.Settings.Default.Save();
+            }
+            catch
+            {
+                // A settings file that cannot be written leaves this layout unsaved; the grid keeps
+                // working and the next reorder, sort or resize tries to save again.
+            }
         }
 
         protected override void OnColumnReordered(DataGridColumnEventArgs e)
